The face store can only delete one trace per call, so clearing out a handful of unwanted traces means every caller writes its own loop. Let callers hand over a list of trace ids and have them all deleted, without breaking existing implementations or callers.

Today the contract offers DeleteTraceAsync, which takes exactly one Guid and a cancellation token. PersonManagementService forwards that call as it stands, and it also forwards FindFaceTracesAsync, whose result probably holds several ids at once. Anyone wanting to remove a set of traces has to loop, and has to decide alone what a repeated id or a cancellation halfway through should mean. The store contract is the right place to settle both.

I add DeleteTracesAsync with a body in the interface, built on DeleteTraceAsync. An abstract member would force every implementation to change before it compiles; a default body avoids that, and an implementation with a cheaper bulk path can still supply its own. This relies on the target runtime supporting default interface methods, which is probable given the file-scoped namespace but should be confirmed. I prefer a separate name to changing the existing signature, so the current DeleteTraceAsync call in PersonManagementService compiles and behaves as before.

With ids A, B, A, a caller looping over the present member issues three deletions, the last for a trace already removed. What a store does with an unknown id is up to that store, so the new member remembers the ids it has handled and calls DeleteTraceAsync for A and then B only. An empty list deletes nothing. The token is checked before each id and also passed down, so cancelling after A stops the run before B. A is then already gone, as it is when B's deletion fails, and the summary says openly that the operation is not atomic. Deletions run one after another because I cannot assume a store tolerates overlapping calls.

The opening comment lists what the contract declares, so it should mention trace deletion in both forms; its remark about async members stays true. A test with a fake store should pin down the order of calls, the single call for a repeated id, the stop on cancellation, and that a failure from one deletion reaches the caller with no later ids attempted.

@@ -2,7 +2,8 @@
  * Declares the full face object store. It extends the recognizer database and the face migration
  * contract with person operations (get, add, edit, delete, restore), edits of recognitions and
  * face attributes, and group list updates. It also declares queries over face traces, history,
- * match properties, identifications, groups, persons, recent events and event infos, and clearing
+ * match properties, identifications, groups, persons, recent events and event infos. Traces are
+ * deleted one at a time or as a list, the latter by a default method, and one member clears
  * all face data. Every member except the event and GetIdentifications is async with a cancellation
  * token. GetIdentifications is the one synchronous query, and it returns a StorageResult.
  */
@@ -75,6 +76,23 @@
     Task<IReadOnlyList<FaceClassProperties>> GetPersonsAsync(
         GetPersonsRequest request, CancellationToken cancellationToken);
     Task DeleteTraceAsync(Guid traceID, CancellationToken cancellationToken);
+    /// <summary>
+    /// Deletes the traces one after another in list order, each id once. Not atomic: after a
+    /// failure or a cancellation, the traces deleted so far stay deleted.
+    /// </summary>
+    async Task DeleteTracesAsync(IReadOnlyList<Guid> traceIDs,
+        CancellationToken cancellationToken)
+    {
+        var handledIDs = new HashSet<Guid>();
+        foreach (var traceID in traceIDs)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (handledIDs.Add(traceID))
+            {
+                await DeleteTraceAsync(traceID, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
     Task<IReadOnlyList<TraceInfo>> GetEventInfosAsync(
         UniquePersonRequest request, string methodName, CancellationToken cancellationToken);
 }
